After a section is erased and another one is added, the ini object no longer lists or saves sections in a sensible order. The new section can turn up where the erased one used to be instead of at the end. ReadSections and the rewritten file then depend on which sections were deleted earlier. This is a problem for the results database, where results are erased and added and then listed by section. Sections should keep the order in which they were first read or written, new sections should always go last, and the saved file should follow that same order.

The class keeps every section in m_Sections, a Dictionary keyed by section name with the comparer chosen in the constructor. Two operations depend on the order of that dictionary. ReadSections fills the TStrings by enumerating m_Sections.Keys. UpdateFile writes the file by enumerating m_Sections itself. No other record of order exists. The file's order and the order callers see are therefore whatever the dictionary enumeration happens to give.

Dictionary enumeration order is unspecified. In practice it follows insertion order only while nothing has been removed. EraseSection calls m_Sections.Remove, and that frees an internal slot. The next new section reuses that slot, so enumeration lists it in the erased section's position. Take a file with sections A, B and C. Call EraseSection("B"), then WriteString("D", "x", "1"). Today ReadSections gives A, D, C, and UpdateFile writes them in that order. A caller would expect A, C, D. The results code erases sections of the database, adds new ones, reads the section list back and saves the file. So the listed and stored order of results depends on the history of deletions and not on when each result was added.

My fix is to record the order explicitly, next to the dictionary, in a List<string> named m_SectionOrder. A section name goes into it exactly when a section is created. Creation happens only in GetSection with ACreate set, and both loading and WriteString go through that path. The constructor reopens a repeated header through the same GetSection, which finds the existing entry and creates nothing. A section that appears twice in a file therefore keeps its first position, and its keys are merged as before. The name stored in the list is the same string used as the dictionary key. UpdateFile can therefore look each section up by that name without any doubt about case.

I considered swapping the dictionary for an ordered collection, or keeping a list of key/value pairs and searching it. Each of those would change every lookup path and lose the comparer-based O(1) lookups that ReadString relies on. A side list touches only creation, erasure, enumeration and clearing. Lookups stay exactly as they are. The cost is a linear search in EraseSection, and with the number of sections an ini file holds that does not matter.

Erasing needs some care. The list uses plain string equality, but the dictionary may be case-insensitive. With ACaseSensitive false, a section created as "UserNotes" can be erased as "usernotes". For that reason EraseSection removes from the list with RemoveAll and a predicate built on m_Comparer, not with List.Remove. It touches the list only when m_Sections.Remove reports that a section was actually there, so erasing an unknown section still does nothing. Since creation adds a name only once, the predicate matches at most one entry.

After that, ReadSections enumerates m_SectionOrder instead of m_Sections.Keys. UpdateFile walks m_SectionOrder and writes each section's keys from m_Sections[Name]. The file format does not change: a bracketed header, key=value lines, and a blank line after each section. Only the order of sections can now differ from today's output, and only after an erase. Free has to clear the list as well as the dictionary. Otherwise a later UpdateFile on a cleared object would look up names that no longer exist and throw a KeyNotFoundException.

I am leaving the order of keys within a section as it is. The class has no way to delete a single key, so a section dictionary only ever grows. Its enumeration then follows insertion order in practice, and ReadSection and UpdateFile already get the order in which keys were read or written. The "UserNotes" case fits this: that code erases the whole section and writes Line0, Line1 and so on into a fresh dictionary. Tracking key order too would add code for a case that cannot happen through this class.

Some edge cases. A file without any header lines yields an empty list, the same as the empty dictionary. A section that is erased and then written again is appended at the end, as a newly added section would be. The "[]" header creates a section with an empty name, and the list holds that empty string like any other name. Callers that read or write values see no difference, because ReadString, the typed readers and the writers still go straight to the dictionary. The file header comment should say that sections keep the order in which they were first read or written, even after an erase. The UpdateFile summary should say the file is written in that order.

A test should load a file with sections A, B and C, erase B, write a key into a new section D, and check that ReadSections returns A, C, D. It should then call UpdateFile, load the file again, and check the same order and the same values. A second test should create sections with a case-insensitive object and erase one under a different casing. After that, the name must be gone from ReadSections and absent from the saved file, and writing the same name again must add it once at the end. A third test should call Free followed by UpdateFile and check that this writes an empty file without throwing.

@@ -2,7 +2,9 @@
  * Holds an ini file in memory as a dictionary of sections, each a dictionary of strings, and both
  * levels use the comparer chosen at construction. Reads return the default when the section, the
  * key or the parse is missing. Writes change only memory until UpdateFile rewrites the whole file.
- * Numbers use the invariant culture, and booleans are stored as 1 and 0.
+ * Numbers use the invariant culture, and booleans are stored as 1 and 0. Sections keep the order
+ * in which they were first read or written, also after EraseSection, and a new section always
+ * goes last; ReadSections and UpdateFile follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
 		private readonly string m_FileName;
 		private readonly StringComparer m_Comparer;
 		private readonly Dictionary<string, Dictionary<string, string>> m_Sections;
+		// Section names in the order they were first read or written. The dictionary alone does
+		// not keep this order once a section has been erased, because a new section reuses the
+		// erased one's place.
+		private readonly List<string> m_SectionOrder;
 
 		public TMyMemIniFile(string AFileName, bool ACaseSensitive)
 		{
 			m_FileName = AFileName;
 			m_Comparer = ACaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 			m_Sections = new Dictionary<string, Dictionary<string, string>>(m_Comparer);
+			m_SectionOrder = new List<string>();
 			// A missing file gives an empty ini, and UpdateFile creates the file later.
 			if (!File.Exists(AFileName))
 				return;
@@ -44,9 +51,13 @@
 
 		private Dictionary<string, string> GetSection(string ASection, bool ACreate)
 		{
-			// Returns null for an unknown section unless ACreate is set.
+			// Returns null for an unknown section unless ACreate is set. A new section goes to the
+			// end of the order; a reopened one keeps its place.
 			if (!m_Sections.TryGetValue(ASection, out Dictionary<string, string> Result) && ACreate)
+			{
 				m_Sections[ASection] = Result = new Dictionary<string, string>(m_Comparer);
+				m_SectionOrder.Add(ASection);
+			}
 			return Result;
 		}
 
@@ -91,28 +102,39 @@
 		public void ReadSections(TStrings AStrings)
 		{
 			AStrings.Clear();
-			foreach (string Section in m_Sections.Keys)
+			foreach (string Section in m_SectionOrder)
 				AStrings.Add(Section);
 		}
 
-		public void EraseSection(string ASection) => m_Sections.Remove(ASection);
+		public void EraseSection(string ASection)
+		{
+			// The order is searched with the same comparer as the dictionary, so a section can be
+			// erased under another casing when the ini is not case sensitive.
+			if (m_Sections.Remove(ASection))
+				m_SectionOrder.RemoveAll(Name => m_Comparer.Equals(Name, ASection));
+		}
 
 		/// <summary>
-		/// Comment lines and erased sections are not written back.
+		/// Comment lines and erased sections are not written back. Sections are written in the
+		/// order that ReadSections gives.
 		/// </summary>
 		public void UpdateFile()
 		{
 			using (StreamWriter Writer = new StreamWriter(m_FileName))
-				foreach (KeyValuePair<string, Dictionary<string, string>> Section in m_Sections)
+				foreach (string Name in m_SectionOrder)
 				{
-					Writer.WriteLine("[" + Section.Key + "]");
-					foreach (KeyValuePair<string, string> Pair in Section.Value)
+					Writer.WriteLine("[" + Name + "]");
+					foreach (KeyValuePair<string, string> Pair in m_Sections[Name])
 						Writer.WriteLine(Pair.Key + "=" + Pair.Value);
 					Writer.WriteLine();
 				}
 		}
 
-		public void Free() => m_Sections.Clear();
+		public void Free()
+		{
+			m_Sections.Clear();
+			m_SectionOrder.Clear();
+		}
 	}
 }
 
